When two host processes record themselves for the same workspace folder at once, one record is silently lost: whichever finds the other busy gives up, so the identity file can describe a process that did not do the latest export. Code that stores a record directly does not coordinate at all and can collide with another writer. Every write to a folder's identity file should take its turn, waiting briefly if needed. Exports must still never fail because of this. A direct write that cannot get its turn within a couple of seconds should fail with a file error, not hang.

The identity file says which host process stands behind a workspace folder, so it is only useful if it describes the process that acted last. Today RunSingleInstance opens a mutex named after the folder, calls WaitOne(0), and builds and stores the record only if that call succeeds at once. When another process holds the mutex, acquired is false, the method falls out of the using block, and nothing is written. The surrounding catch hides failures, but this case is not even a failure; it is a quiet no-op.

The window for that loss is wider than it needs to be. The mutex is held around both BuildCurrentProcessInfo and WriteInfoFile. Building the record can involve WMI, as the comment on swallowed errors says, and WMI can be slow. For all that time any other process recording itself for the same folder is turned away, although gathering facts about one's own process touches nothing shared.

Take two hosts exporting to C:\Work, A with process id 4100 and B with 5200. A gets the mutex and starts building. B arrives while A is still building, WaitOne(0) returns false, and B leaves without writing. A then stores 4100. If B's export finishes last, the folder holds B's modules next to a record naming A. With the new behaviour A and B both build freely, and each waits only for the other's swap. If A swaps first and B second, the file ends with 5200.

The second gap is that the mutex lives in RunSingleInstance and not where the file is written. I know that exports go through Save, which forwards to RunSingleInstance, but starting the AI session calls WriteInfoFile directly with a record for the workbook. That path never looks at the mutex. It can run its swap in the middle of somebody else's, even though the other side believes it holds exclusive access.

The swap itself shows what can go wrong. It asks File.Exists(targetPath), then either replaces or moves. Suppose the target does not exist yet and two writers both get false. The first File.Move succeeds, and the second throws an IOException because the destination now exists. For the direct caller that is an error with no sensible cause. Under RunSingleInstance it would be swallowed and the record would vanish. Once the check and the move are one guarded step, the second writer sees the file and takes the File.Replace branch.

So the lock belongs inside WriteInfoFile, where every writer passes through it without having to remember it. The obvious alternative is to keep it in RunSingleInstance and merely raise the timeout from zero. That fixes the skipped export but leaves the direct caller uncoordinated, and it keeps the mutex held across WMI, so the wait would have to be long enough to cover someone else's queries. Asking each direct caller to take the mutex would spread the naming rule around the program.

I also consider dropping the mutex entirely, since each writer already has its own temp file. Unique temp names protect the content, but not the exists-then-move decision, and two simultaneous replacements of one target can still trip over each other. The named mutex already exists and already treats abandonment sensibly, so using it in the right place is the smaller step.

Within WriteInfoFile I guard only the swap. Serialising the JSON and writing the temp file happen before the wait, because no other process uses that file. The mutex is then held for one existence check and one rename or replacement, which keeps waits very short in normal use. That in turn justifies a modest limit of two seconds, kept in FolderLockTimeout: if the turn has not come by then, the holder is most likely stuck, and freezing the host longer does not help the user.

On timeout there are three choices: write anyway, return silently, or throw. Writing anyway brings the collision back in the very case where something is already wrong. Returning silently repeats the present fault for the direct caller, who would believe the record is stored. I throw an IOException that names the folder. It fits because this is a file write that could not be completed, and the direct caller already has to reckon with IOException from the file calls.

For exports the outward contract holds. RunSingleInstance still wraps everything in the same catch, so a timeout, a WMI error or a file error leaves the export undisturbed, as now. The differences are that it may pause for up to two seconds in the worst case, and that a busy folder normally leads to a later write and not to none. The comment there and the summary on Save should both say this, because the present comment on the zero timeout describes behaviour that goes away.

The direct caller does get new ways to fail. Besides the timeout, creating the mutex can throw, for instance if another process owns the name under rights that deny access. Today the direct path never touches the mutex, so it cannot meet that. I accept this, because going on without the lock would hide that coordination is broken. It still has to be checked that the code around the AI start handles an exception from the write reasonably; it probably has to already, since the file calls can throw.

Abandonment keeps its current meaning. If a process dies while holding the mutex, the next WaitOne throws AbandonedMutexException, but the thread owns the mutex at that point, so it counts as acquired and must be released. The guarded data is one file that changes only by rename or replacement, so a dead holder leaves nothing half-written at the target. The release sits in a finally around the action, so a failing swap also gives the turn back. The mutex name is still computed from Path.GetFullPath(baseDirectory), so both routes meet on the same name.

One ordering subtlety remains. Because records are built before the wait, B can build after A and still swap first, leaving A's slightly older record in place. That is ordinary last-writer-wins between two processes acting at practically the same moment, and either record is complete and true of its process. Building inside the lock would remove it, but would bring back the long hold across WMI, which is the larger harm.

A test should pin the behaviours that differ. Holding the mutex from a second thread under ComputeMutexName for a temporary folder and releasing it after some 200 milliseconds, RunSingleInstance should end with a file present, where today it writes none. Holding it past two seconds, WriteInfoFile should throw IOException and leave the target untouched, while RunSingleInstance returns normally. A third case abandons the mutex by letting its owning thread end, and expects a successful write. Finally, several threads calling WriteInfoFile on an empty folder should all succeed and leave one parseable record.

@@ -1,10 +1,11 @@
 /*
  * Captures and checks the identity of the host process for a workspace folder. RunSingleInstance
- * takes a named mutex derived from the folder path and builds a JSON record holding the folder,
- * the add-in or host document path, the process image, its category, id, start time and write
- * time. It stores that record through a temp file, and for processes in the second category it
- * also records a parent process found from the command line. ValidateInfo later checks such a
- * record against expected paths and throws on any mismatch.
+ * builds a JSON record holding the folder, the add-in or host document path, the process image,
+ * its category, id, start time and write time, and for processes in the second category also a
+ * parent process found from the command line. WriteInfoFile stores a record through a temp file
+ * and swaps it into place under a named mutex derived from the folder path, so that writers in
+ * several processes take turns. ValidateInfo later checks such a record against expected paths
+ * and throws on any mismatch.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
 
 internal static class ProcessIdentity
 {
+	// Bounds how long a writer waits for its turn. The mutex is held only for a file swap, so a
+	// longer wait points to a stuck process, and the host should not hang because of it.
+	private static readonly TimeSpan FolderLockTimeout = TimeSpan.FromSeconds(2.0);
+
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
 
@@ -160,36 +165,14 @@
 
 	internal static void RunSingleInstance(string baseDirectory, string addinPath)
 	{
-		// Every failure, including mutex, WMI and file errors, is swallowed, so callers get no
-		// sign that the record was not written.
+		// Every failure, including a lock timeout and mutex, WMI and file errors, is swallowed, so
+		// callers get no sign that the record was not written.
 		try
 		{
-			using (System.Threading.Mutex mutex = new System.Threading.Mutex(initiallyOwned: false, ComputeMutexName(Path.GetFullPath(baseDirectory))))
-			{
-				bool acquired;
-				try
-				{
-					// With a zero timeout, a mutex already held by another instance makes this
-					// call skip writing instead of waiting; an abandoned mutex is still owned by
-					// this thread, so it counts as acquired.
-					acquired = mutex.WaitOne(0);
-				}
-				catch (System.Threading.AbandonedMutexException)
-				{
-					acquired = true;
-				}
-				if (acquired)
-				{
-					try
-					{
-						WriteInfoFile(baseDirectory, BuildCurrentProcessInfo(baseDirectory, addinPath));
-					}
-					finally
-					{
-						mutex.ReleaseMutex();
-					}
-				}
-			}
+			// The record is built before WriteInfoFile takes the folder's mutex, because the WMI
+			// queries can be slow and need not keep other processes waiting.
+			JObject info = BuildCurrentProcessInfo(baseDirectory, addinPath);
+			WriteInfoFile(baseDirectory, info);
 		}
 		catch (Exception)
 		{
@@ -199,6 +182,8 @@
 	/// <summary>
 	/// Records the host process that exported a workspace (VbaModuleManager.ExportProject): writes
 	/// the identity file for the workspace folder and the host document, as RunSingleInstance does.
+	/// If another process is writing the same file, this waits briefly for its turn; a failure is
+	/// not reported to the caller.
 	/// </summary>
 	internal static void Save(string baseDirectory, string hostFile)
 	{
@@ -213,6 +198,39 @@
 			// C:\Work\ and c:\work give the same mutex name, which is a fixed prefix plus the
 			// SHA-256 hex text with one substring removed.
 			return Strings.Get(-281344289) + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(path).TrimEnd(new char[2] { '\\', '/' }).ToUpperInvariant()))).Replace(Strings.Get(-281344324), string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Runs an action while holding the mutex of a workspace folder. Throws an IOException, without
+	/// running the action, if the mutex stays taken for longer than FolderLockTimeout.
+	/// </summary>
+	private static void RunUnderFolderLock(string baseDirectory, Action action)
+	{
+		using (System.Threading.Mutex mutex = new System.Threading.Mutex(initiallyOwned: false, ComputeMutexName(Path.GetFullPath(baseDirectory))))
+		{
+			bool acquired;
+			try
+			{
+				acquired = mutex.WaitOne(FolderLockTimeout);
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The previous owner died, but this thread now owns the mutex and must release it.
+				acquired = true;
+			}
+			if (!acquired)
+			{
+				throw new IOException("Timed out waiting for another process to write the identity file in " + baseDirectory);
+			}
+			try
+			{
+				action();
+			}
+			finally
+			{
+				mutex.ReleaseMutex();
+			}
 		}
 	}
 
@@ -227,14 +245,19 @@
 		try
 		{
 			File.WriteAllText(tempPath, info.ToString(Formatting.Indented, Array.Empty<JsonConverter>()), new UTF8Encoding(false));
-			if (File.Exists(targetPath))
-			{
-				File.Replace(tempPath, targetPath, null);
-			}
-			else
-			{
-				File.Move(tempPath, targetPath);
-			}
+			// Only the swap needs the lock: the temp file belongs to this call alone, but the
+			// existence check and the replace or move must not interleave with another writer's.
+			RunUnderFolderLock(baseDirectory, () =>
+			{
+				if (File.Exists(targetPath))
+				{
+					File.Replace(tempPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			});
 		}
 		finally
 		{
